The base class for message rules is harder to read and maintain than it needs to be. Its validation works out the name shown in issue texts inside nested branches that also enforce the name length limit, and the limits are bare numbers. Change notifications identify properties by quoted text, so a rename would silently break them.

Make the display name, the limits and the property names each clear and stated once, so a future change is safe. Validation results, their order and texts, and the notifications raised must stay exactly as they are today.

ValidationIssues does two jobs in one nest of branches. It decides what to call the rule in an issue text, and it decides whether the name breaks the length limit. Both hang off the same test for an empty _Name, so strLogName starts as _Name and is then overwritten in up to three different places. To know what text a user sees, I have to follow a mutable local through every branch, although the answer depends only on _Name and Parent.

The numbers make this worse. The value 30 appears twice, once in the comparison and once in the Substring call, and the two have to agree. If somebody lowers only the comparison to 20, a name of 25 characters reaches Substring(0, 30) and throws. The limits 100 and 1000 stand bare in their conditions, with only the comments and the names of the ValidationIssue methods to hint at what they mean.

The quoted property names are the same kind of weakness. The setter raises "IncludeExclude", and the notification override compares propertyName with "Name" and "Description". If one of those properties were renamed, the code would still compile, but the setter would announce a property that no longer exists, or the ValidationStateChanged call would quietly stop happening. With nameof the compiler produces the same strings and refuses to build when the member is gone.

For the display name I want a small private method, GetLogName, that returns as soon as it knows the answer. A named rule gives its own name, shortened if needed; an unnamed one falls back to the parent's name plus the rule text, or to the generic unnamed text. ValidationIssues then reads as one call followed by two independent checks. I considered keeping everything inline and only flattening the branches, but that leaves the reassigned local, which is the part that is hard to follow.

I keep the limits as private constants beside each other at the top of the class. They are not settings: the issue methods are called TheRuleNameCannotExceed100CharactersInLength and TheRuleDescriptionCannotExceed1000CharactersInLength, so raising a constant alone would make the text wrong. A short comment there says so. I also leave the long PelneRex.Shared.Globalization.Shared qualification alone; inside this namespace a bare Shared probably resolves to the PelneRex.Shared namespace instead of the resource class, so shortening it is a risk with little gain.

A name of 120 characters shows that nothing moves. Today strLogName becomes the first 30 characters plus "...", 33 in all, and the name issue is added because 120 is over 100. Afterwards GetLogName returns the same 33 characters, and the separate check on the full _Name adds the same issue. The limit must keep looking at _Name and not at the shortened text, which could never be longer than 33 characters, so I keep a comment on that.

For an unnamed rule, take an empty _Name, a parent called "Welcome" and a description of 1001 characters. Today the inner branch joins "Welcome" to the Rule text, and the description issue carries that result. The new method reads the parent's name through Parent?.Name, finds it non-empty and joins the same two parts. With no parent, or a parent whose name is null or empty, both forms give UnnamedRule. One small difference is that the parent's Name is now read once instead of twice, which matters only if that getter has side effects, and that is unlikely.

The name check needs its own guard now that it no longer sits in the branch for non-empty names. A null _Name must not reach .Length, so the condition tests string.IsNullOrEmpty first, just as the description check does. The order of issues also holds: whatever base.ValidationIssues supplies comes first, then the name issue, then the description issue. The log name is still worked out on every read, even when no issue results, so no evaluation is deferred or skipped.

Derived rules such as MessageRuleEngagementGroup inherit from this class and raise their own property names as quoted strings. They need no change, because the notification override still receives a string and compares it with the same two values. The constants and the method are private, so nothing is added to what derived rules can reach, and the wording of the comment about the name and description feeding validation remains correct.

A test should pin the boundaries. A name of 30 characters appears whole in an issue text, while one of 31 appears as 30 characters plus the dots; the description issue is a convenient way to observe both. A name of 100 characters gives no name issue and 101 gives one, and the description behaves likewise at 1000 and 1001. Null and empty names should be tried with no parent, an unnamed parent and a named parent. Finally, changing IncludeExclude should still announce exactly "IncludeExclude".

@@ -18,6 +18,11 @@
     /// </summary>
     public abstract class MessageRuleBase : SerializorBase, IMessageRule
     {
+        // Lengths used by ValidationIssues. The two maximums are also stated by the issue texts.
+        private const int LogNameLength = 30;
+        private const int MaxNameLength = 100;
+        private const int MaxDescriptionLength = 1000;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -87,7 +92,7 @@
                 }
 
                 _includeExclude = value;
-                RaisePropertyChanged("IncludeExclude");
+                RaisePropertyChanged(nameof(IncludeExclude));
             }
         }
 
@@ -146,7 +151,7 @@
 
             // Name and Description feed ValidationIssues (log name and length limits), so changing
             // them re-runs validation.
-            if (propertyName == "Name" || propertyName == "Description")
+            if (propertyName == nameof(Name) || propertyName == nameof(Description))
             {
                 ValidationStateChanged();
             }
@@ -160,45 +165,44 @@
             // Nothing to do by default.
         }
 
+        /// <summary>
+        /// Gets the name that identifies this rule in validation issues.
+        /// </summary>
+        private string GetLogName()
+        {
+            if (!string.IsNullOrEmpty(_Name))
+            {
+                return _Name.Length > LogNameLength
+                    ? _Name.Substring(0, LogNameLength) + "..."
+                    : _Name;
+            }
+
+            // An unnamed rule takes its log name from its parent when the parent has a name.
+            // Otherwise the generic unnamed-rule text is used.
+            string? parentName = Parent?.Name;
+            return string.IsNullOrEmpty(parentName)
+                ? PelneRex.Shared.Globalization.Shared.UnnamedRule
+                : parentName + PelneRex.Shared.Globalization.Shared.Rule;
+        }
+
         public override List<string> ValidationIssues
         {
             get
             {
                 List<string> validationIssues = base.ValidationIssues;
 
-                // An unnamed rule takes its log name from its parent when the parent has a name.
-                // Otherwise the generic unnamed-rule text is used.
-                string strLogName = _Name;
-                if (string.IsNullOrEmpty(_Name))
+                string logName = GetLogName();
+
+                // The limit is checked on the full name, not on the shortened log name.
+                if (!string.IsNullOrEmpty(_Name) && _Name.Length > MaxNameLength)
                 {
-                    if(Parent != null && !string.IsNullOrEmpty(Parent.Name))
-                    {
-                        strLogName = Parent.Name + PelneRex.Shared.Globalization.Shared.Rule;
-                    }
-                    else
-                    {
-                        strLogName = PelneRex.Shared.Globalization.Shared.UnnamedRule;
-                    }
+                    validationIssues.Add(ValidationIssue.TheRuleNameCannotExceed100CharactersInLength(logName));
                 }
-                else
+
+                // A null or empty description passes. Over 1000 characters is reported.
+                if (!string.IsNullOrEmpty(_Description) && _Description.Length > MaxDescriptionLength)
                 {
-                    if (_Name.Length > 30)
-                    {
-                        strLogName = strLogName.Substring(0, 30) + "...";
-                    }
-
-                    // The 100-character limit is checked on the full name, not the 30-character
-                    // shortened name.
-                    if (_Name.Length > 100)
-                    {
-                        validationIssues.Add(ValidationIssue.TheRuleNameCannotExceed100CharactersInLength(strLogName));
-                    }
-                }
-
-                // A null or empty description passes. Over 1000 characters is reported.
-                if (!string.IsNullOrEmpty(_Description) && _Description.Length > 1000)
-                {
-                    validationIssues.Add(ValidationIssue.TheRuleDescriptionCannotExceed1000CharactersInLength(strLogName));
+                    validationIssues.Add(ValidationIssue.TheRuleDescriptionCannotExceed1000CharactersInLength(logName));
                 }
 
                 return validationIssues;
